A dial plan can name only one destination per answer. To have a call hunt through a team of extensions, every dial plan must work out from the failure state and the destinations already tried which one comes next. We want a dial plan to be able to answer with several extensions at once, tried in a fixed order or in rotation, with a common ring time and dialed info. The hunt must continue after a busy, missing or unanswering extension, and a missing one must not hide that another was busy. Operators should also be able to assign such a team to a dialed number without writing a dial plan. Dial plans that answer with one destination must keep working unchanged.

Today Route asks the dial plan on every pass of its loop. It handles a redirect or a refusal and casts anything else straight to Destination. If Connect gives nothing back, the destination goes into PreExistingRouteSet and the plan is asked again. So a team of extensions is possible only if the plan itself looks at RouteState and the tried set and names the next one. The default dial plan does not do that: its own comment says a call whose destination failed is not re-routed.

That is awkward because the router already holds everything a hunt needs. It knows what was tried, it has the loop, and it has the failure. The only thing missing is an answer type that says "these, in this order". I want to add that as another IDialplanResult, DestinationGroup, with its own RoutingResultType value placed after the existing three so their numeric values stay where they are.

The smallest option would be to let the router pick one member of the group and ask the plan again after each failure. I reject it because it only works for plans that repeat the group in every failure state. A plan that answers only new calls would stop after the first member. Once a plan has named a group, the router should work through it and come back to the plan only when no member is left.

The harder case is a member that rings and does not answer. By then Route has already returned a connect, and the call comes back in a later call to Route. I know the call manager sets PrevDialedDestination to the destination that failed and adds it to PreExistingRouteSet before it re-routes. So I let a picked destination remember its Group, and Route starts from PrevDialedDestination?.Group. This needs no extra state in RouteParams.

That relies on the call manager handing back the same object that the routing result carried, which it probably does but which still has to be checked. If it passes some other destination, Group is null, the plan is asked as it is today, and a plan that answers with the group again still continues properly because members already tried are skipped. The fallback is therefore sound, only less convenient for the plan.

Each call must get its own copy of the member. A group lives as long as the dial plan, while a Destination has a settable RingTime, DialInfo and parameter dictionary. If I wrote the group's ring time into a member that two groups share, the first group's value would stick for the second. PickedFrom clones the member, fills in the group's ring time and dialed info only where the member has none, and copies the dictionary. MemberwiseClone also keeps a derived destination class intact.

The call manager reads result.DialplanDestination.RingTime when it starts the session. DialplanDestination is DialplanResult cast to Destination, so a group stored there would give null. The connect result must therefore carry the picked member and not the group. The group stays reachable through the member, and the comment on DialplanResult has to say so.

Take a group of 101, 102 and 103, where 101 is busy, 102 does not exist and 103 is free. Today a plan that answers only new calls can name just 101. Connect sets Busy and the Busy Here error, the plan gives null on the next pass, and the caller ends up with ExtensionNotAvailable. Under the new loop the first pass picks 101, the second picks 102 without asking the plan, the third picks 103, and the call connects. With a group ring time of 15 and none on the member, the result carries 15.

Now take only 101 and 102. With the existing failure handling, 102 would overwrite Busy with NotFound and the caller would be told the number does not exist, although one team member is simply on the phone. For a plan that names the destinations itself I leave that as it is. Within one group I keep the earlier failure when a later member is missing, so the state stays Busy, the error stays Busy Here, and the result is ExtensionNotAvailable. The reverse order already ends in Busy, because a busy member always writes its own failure.

That rule and NotConnected ask the same question: was the failure that of an extension that was found? I put the question into one small helper used by both, and NotConnected gives the same answers as before for every state. The rule compares group references, so a failure from one group does not carry over into a second group or an overflow destination.

For rotation, the group holds the index to start from and moves it in the same locked step that picks a member. If it moved only after a successful connect, two calls arriving together could both pick the same member first. In linear order the index stays at zero. Duplicates are dropped when the group is built, because two destinations are equal when they name the same extension. The consequence is that two outside numbers reached through one trunk extension count as a single member, which follows from the existing equality and is worth knowing.

The loop must still end. Every pass tries one destination, so members count towards MaxAttempts just as single answers do, and a group longer than that is cut off within one routing. An empty group, or the same group answered again when all its members have been tried, breaks out to NotConnected. A plan that keeps naming single failing destinations is still asked once per pass, which the existing test on CallRouter.MaxAttempts relies on.

For operators I add GroupDialplanProvider, which maps a dialed number to a group for new calls and passes everything else, including session modes, to the plan behind it, or to the default plan when none is given. When a group is exhausted, that plan is asked with the failure and can send the call to an overflow destination. Groups can be set and removed while calls are being routed, so the table is locked.

Tests should pin down the three-member hunt above with the number of times the plan is asked, continuation after NoAnswer with the previous member handed back, and the busy-then-missing result in both orders. They should also cover rotation across several calls, the member's ring time winning over the group's, members left unchanged after a call, and an empty group. Any code outside the router that switches on RoutingResultType should be checked for the new value, though probably only the router looks at it.

@@ -18,6 +18,8 @@
         Redirect,
         /// <summary>Refuse the call (<see cref="RejectDestination"/>).</summary>
         Reject,
+        /// <summary>Call the members of a group one after the other (<see cref="VoIP.DestinationGroup"/>).</summary>
+        DestinationGroup,
     }
 
     /// <summary>
@@ -39,6 +41,8 @@
 
     /// <summary>
     /// Why a call is routed: a new call, or a re-route after the last destination failed.
+    /// A member of a group that is not found leaves the failure of the members before it
+    /// (busy, no answer, error) as it is, so the state is then that of the group.
     /// </summary>
     public enum RoutingState
     {
@@ -82,10 +86,10 @@
         /// <summary>The ID of the extension called.</summary>
         public string ExtensionID { get; set; }
 
-        /// <summary>What the callee is told was dialed (null: what the caller dialed).</summary>
+        /// <summary>What the callee is told was dialed (null: that of the group, or what the caller dialed).</summary>
         public DialInfo DialInfo { get; set; }
 
-        /// <summary>The ring time in seconds (0: the call manager's default).</summary>
+        /// <summary>The ring time in seconds (0: that of the group, or the call manager's default).</summary>
         public int RingTime { get; set; }
 
         /// <summary>Values the dial plan hands on to the called extension.</summary>
@@ -94,6 +98,25 @@
         /// <summary>Always <see cref="RoutingResultType.Destination"/>.</summary>
         public RoutingResultType Type => RoutingResultType.Destination;
 
+        /// <summary>The group the destination was picked from (null: the dial plan named it itself).</summary>
+        public DestinationGroup Group { get; private set; }
+
+        /// <summary>
+        /// The destination one call gets when this member of the group is picked: a copy, so that
+        /// the values of the group and of the call do not stay in the member.
+        /// </summary>
+        internal Destination PickedFrom(DestinationGroup group)
+        {
+            var picked = (Destination)MemberwiseClone();
+            picked.Group = group;
+            picked.DialInfo = DialInfo ?? group.DialInfo;
+            if (RingTime <= 0)
+                picked.RingTime = group.RingTime;
+            if (AdditionalParameters != null)
+                picked.AdditionalParameters = new Dictionary<string, string>(AdditionalParameters);
+            return picked;
+        }
+
         /// <summary>Two destinations are equal when they name the same extension.</summary>
         public override bool Equals(object obj)
         {
@@ -110,6 +133,84 @@
         public override string ToString()
         {
             return ExtensionID;
+        }
+    }
+
+    /// <summary>
+    /// The order the members of a <see cref="DestinationGroup"/> are tried in.
+    /// </summary>
+    public enum DestinationGroupOrder
+    {
+        /// <summary>Every call starts at the first member.</summary>
+        Linear,
+        /// <summary>Every call starts at the member after the one picked last, so the calls go round the group.</summary>
+        Circular,
+    }
+
+    /// <summary>
+    /// A dial plan's answer that names several destinations: they are tried one after the other
+    /// until one takes the call. The dial plan is asked again only when no member is left.
+    /// A group may be kept and answered for any number of calls.
+    /// </summary>
+    public class DestinationGroup : IDialplanResult
+    {
+        private readonly List<Destination> _members;
+        private int _start;
+
+        /// <summary>Creates the group of the destinations (an extension named twice counts once).</summary>
+        public DestinationGroup(IEnumerable<Destination> members, DestinationGroupOrder order = DestinationGroupOrder.Linear)
+        {
+            _members = members.Where(m => m != null).Distinct().ToList();
+            Order = order;
+        }
+
+        /// <summary>Creates the group of the extensions, tried in the order given.</summary>
+        public DestinationGroup(params string[] extensionIDs)
+            : this(extensionIDs.Select(id => new Destination(id)))
+        {
+        }
+
+        /// <summary>The members, in order.</summary>
+        public IReadOnlyList<Destination> Members => _members.AsReadOnly();
+
+        /// <summary>The order the members are tried in.</summary>
+        public DestinationGroupOrder Order { get; private set; }
+
+        /// <summary>The ring time in seconds of the members that have none (0: the call manager's default).</summary>
+        public int RingTime { get; set; }
+
+        /// <summary>What the members without a dialed info are told was dialed (null: what the caller dialed).</summary>
+        public DialInfo DialInfo { get; set; }
+
+        /// <summary>Always <see cref="RoutingResultType.DestinationGroup"/>.</summary>
+        public RoutingResultType Type => RoutingResultType.DestinationGroup;
+
+        /// <summary>The next member that is not among the destinations tried, or null when none is left.</summary>
+        internal Destination Pick(ICollection<Destination> tried)
+        {
+            lock (_members)
+            {
+                for (int i = 0; i < _members.Count; i++)
+                {
+                    int index = (_start + i) % _members.Count;
+                    var member = _members[index];
+                    if (tried.Contains(member))
+                        continue;
+
+                    // Moved on with the pick, so that calls coming in together get different members.
+                    if (Order == DestinationGroupOrder.Circular)
+                        _start = (index + 1) % _members.Count;
+                    return member.PickedFrom(this);
+                }
+            }
+
+            return null;
+        }
+
+        /// <inheritdoc />
+        public override string ToString()
+        {
+            return string.Join(",", _members);
         }
     }
 
@@ -239,10 +340,10 @@
         /// <summary>Why the call is routed.</summary>
         public RoutingState RouteState { get; set; }
 
-        /// <summary>The error of the last attempt, the caller's answer when nothing else is found.</summary>
+        /// <summary>The error that belongs to the state, the caller's answer when nothing else is found.</summary>
         public RoutingErrorResponse Error { get; set; }
 
-        /// <summary>The destination tried last.</summary>
+        /// <summary>The destination tried last; when it was picked from a group, routing goes on with that group.</summary>
         public Destination PrevDialedDestination { get; set; }
 
         /// <summary>The destinations already tried.</summary>
@@ -302,7 +403,7 @@
         /// <summary>Why the call is routed.</summary>
         public RoutingState RouteState { get; private set; }
 
-        /// <summary>The error of the last attempt.</summary>
+        /// <summary>The error that belongs to the state.</summary>
         public RoutingErrorResponse Error { get; private set; }
 
         /// <summary>The destination tried last.</summary>
@@ -327,7 +428,7 @@
         /// <summary>The outcome.</summary>
         public RoutingResultStatus Status { get; private set; }
 
-        /// <summary>What the dial plan answered.</summary>
+        /// <summary>What the dial plan answered (for a group: the member picked from it).</summary>
         public IDialplanResult DialplanResult { get; private set; }
 
         /// <summary>The destination connected to.</summary>
@@ -350,7 +451,8 @@
     /// Finds the extension a call goes to: asks the dial plan, looks the destination up and asks
     /// the extension status checker (when set) whether it can take the call, and while a
     /// destination is not found or busy asks the dial plan again with the failure, until it
-    /// connects, redirects, refuses or has nothing more.
+    /// connects, redirects, refuses or has nothing more. When the dial plan answers with a group,
+    /// the members not tried yet come first, and the dial plan is asked again when none is left.
     /// </summary>
     public class CallRouter
     {
@@ -379,26 +481,40 @@
         public RoutingResult Route(RouteParams routeParams)
         {
             LastRouteParams = routeParams;
+            // A call that comes back from a member of a group goes on with the group.
+            var group = routeParams.PrevDialedDestination?.Group;
             for (int attempt = 0; attempt < MaxAttempts; attempt++)
             {
-                var dialplanResult = _dialplanProvider.GetDestination(new RouteInfo(routeParams));
-                if (dialplanResult == null)
-                    break;
-
-                switch (dialplanResult.Type)
+                var destination = group?.Pick(routeParams.PreExistingRouteSet);
+                if (destination == null)
                 {
-                    case RoutingResultType.Redirect:
-                        return new RoutingResult(RoutingResultStatus.Redirection, dialplanResult);
-                    case RoutingResultType.Reject:
-                        return new RoutingResult(RoutingResultStatus.Reject, dialplanResult);
+                    // No group, or no member left in it: the dial plan decides.
+                    var dialplanResult = _dialplanProvider.GetDestination(new RouteInfo(routeParams));
+                    if (dialplanResult == null)
+                        break;
+
+                    switch (dialplanResult.Type)
+                    {
+                        case RoutingResultType.Redirect:
+                            return new RoutingResult(RoutingResultStatus.Redirection, dialplanResult);
+                        case RoutingResultType.Reject:
+                            return new RoutingResult(RoutingResultStatus.Reject, dialplanResult);
+                    }
+
+                    group = dialplanResult as DestinationGroup;
+                    destination = group == null ? (Destination)dialplanResult : group.Pick(routeParams.PreExistingRouteSet);
+
+                    // An empty group, or one answered again after all its members were tried.
+                    if (destination == null)
+                        break;
                 }
 
-                var destination = (Destination)dialplanResult;
                 var result = Connect(routeParams, destination);
                 if (result != null)
                     return result;
 
                 routeParams.PrevDialedDestination = destination;
+                // What is in the set is not picked from a group again.
                 routeParams.PreExistingRouteSet.Add(destination);
             }
 
@@ -425,6 +541,9 @@
             {
                 // A busy extension fails as one that answered Busy Here does.
                 bool busy = status == ExtensionStatus.Busy;
+                if (!busy && KeepsGroupFailure(routeParams, destination))
+                    return null;
+
                 routeParams.RouteState = busy ? RoutingState.Busy : RoutingState.NotFound;
                 routeParams.Error = new RoutingErrorResponse(busy ? ResponseCodes.BusyHere : ResponseCodes.NotFound);
                 return null;
@@ -440,14 +559,93 @@
             };
         }
 
+        /// <summary>
+        /// Whether a member that is not found leaves the failure in the parameters as it is: a
+        /// missing member does not hide that another one of its group was busy or did not answer.
+        /// </summary>
+        private static bool KeepsGroupFailure(RouteParams routeParams, Destination destination)
+        {
+            return destination.Group != null
+                && routeParams.PrevDialedDestination?.Group == destination.Group
+                && IsFailureOfFound(routeParams.RouteState);
+        }
+
+        /// <summary>Whether the state is the failure of an extension that was found (busy, no answer, error).</summary>
+        private static bool IsFailureOfFound(RoutingState state)
+        {
+            return state != RoutingState.Calling && state != RoutingState.NotFound;
+        }
+
         private static RoutingResult NotConnected(RouteParams routeParams)
         {
             // Only a destination that was never found is "not found"; one that was found and
             // failed (busy, no answer, error) is "not available".
-            var status = routeParams.RouteState == RoutingState.Calling || routeParams.RouteState == RoutingState.NotFound
-                ? RoutingResultStatus.ExtensionNotFound
-                : RoutingResultStatus.ExtensionNotAvailable;
+            var status = IsFailureOfFound(routeParams.RouteState)
+                ? RoutingResultStatus.ExtensionNotAvailable
+                : RoutingResultStatus.ExtensionNotFound;
             return new RoutingResult(status);
+        }
+    }
+
+    /// <summary>
+    /// A dial plan of groups by number: a new call to the number of a group goes to the group.
+    /// Every other call, and one that no member of its group took, goes to the dial plan behind it.
+    /// </summary>
+    public class GroupDialplanProvider : IDialplanProvider
+    {
+        private readonly Dictionary<string, DestinationGroup> _groups = new Dictionary<string, DestinationGroup>(StringComparer.OrdinalIgnoreCase);
+        private readonly IDialplanProvider _inner;
+
+        /// <summary>Creates the dial plan in front of another one (null: the default dial plan).</summary>
+        public GroupDialplanProvider(IDialplanProvider inner = null)
+        {
+            _inner = inner ?? new DefaultDialplanProvider();
+        }
+
+        /// <summary>The name of the dial plan.</summary>
+        public string Name => "Group dial plan";
+
+        /// <summary>Sets the group called by the number, in place of the one it had.</summary>
+        public void SetGroup(string number, DestinationGroup group)
+        {
+            if (number == null || group == null)
+                return;
+
+            lock (_groups)
+            {
+                _groups[number] = group;
+            }
+        }
+
+        /// <summary>Takes the group of the number away; false when it had none.</summary>
+        public bool RemoveGroup(string number)
+        {
+            lock (_groups)
+            {
+                return number != null && _groups.Remove(number);
+            }
+        }
+
+        /// <summary>The group of the dialed number for a new call, otherwise the answer of the dial plan behind.</summary>
+        public IDialplanResult GetDestination(RouteInfo routeInfo)
+        {
+            var number = routeInfo.Dialed?.ExtensionID;
+            if (routeInfo.RouteState == RoutingState.Calling && number != null)
+            {
+                lock (_groups)
+                {
+                    if (_groups.TryGetValue(number, out var group))
+                        return group;
+                }
+            }
+
+            return _inner.GetDestination(routeInfo);
+        }
+
+        /// <summary>The session mode of the dial plan behind.</summary>
+        public SessionMode GetSessionMode(IBaseCall caller, IBaseCall callee, SessionMode defaultSessionMode)
+        {
+            return _inner.GetSessionMode(caller, callee, defaultSessionMode);
         }
     }
 
